Critical values for the outlier criteria can end up mixed between calculation setups. If a newly loaded table has no values for a criterion, the numbers from an earlier reference set or confidence level stay in force. If loading fails halfway, some criteria are new and others old. A table whose rows are not in ascending order of measurement count also gives wrong critical values without any warning.

After a successful initialisation, only values from that table and level should be available, whatever the row order. After a failed one, the earlier values should remain intact. Existing callers must keep working unchanged.

Initialize reads the table criterion by criterion and writes each finished list straight into its static property. Nothing marks the start or the end of a load, so the six properties are six independent pieces of state that merely tend to change together. A calculation for a gas sample trusts them to belong to one table and one confidence level, and nothing in this loop guarantees that.

The first gap is the criterion without values. The loop skips it when item.Values is null, and a criterion missing from the table altogether never reaches the switch. In both cases the property keeps whatever an earlier call stored. The existing comment says so openly. On a first run that means null, which at least fails loudly. On a second run with another reference set it means numbers from the previous set, perhaps at the other confidence level, with no sign that anything is off.

The second gap is the failure path. A repeated measurement count throws AlgorithmException from inside the loop, after earlier criteria have already been assigned. Suppose the first call loads everything at 95%, and a second call asks for 99% from a table where "Граббса 1" is fine but the following "   2 выброса" lists count 7 twice. Today Grubs1Values then holds 99% values while Grubs22Values still holds 95% ones. If the user dismisses the error and carries on, the checks work with a mixture that no table ever contained.

The third gap is order. tempList keeps the table's row order, and the lookup takes the last entry as the largest count and the first as the smallest. The dictionary beside it catches repeats but says nothing about order. So a table edited by hand, with a row appended at the bottom instead of inserted in place, is accepted and then misread.

A small example shows how badly. Take a criterion with the rows (12, 2.4, 2) and (10, 2.0, 3), in that order, and a sample of 11. The largest count is taken from the last entry, which is 10, so 11 looks larger than the table's range and the last entry is used unchanged: the critical value is 2.0. With the rows held in ascending order the same sample falls between 10 and 12, and linear interpolation gives 2.0 + 0.4 · 1 / 2 = 2.2. An outlier decision can easily turn on that difference.

The first two have one root: the loaded values are never treated as a whole. I therefore want one private object, KritSet, that holds the six lists, and one static field, current, that points to the set in force. Initialize fills a fresh KritSet and assigns it to current only after the loop has finished. A criterion that the table lacks is then null in the new set, and an exception on the way leaves current untouched.

The obvious smaller alternative is to set all six properties to null at the top of Initialize. That cures the stale lists but makes the failure case worse, because a bad table would then wipe out good values before the error appears. Six local variables assigned at the end would behave correctly, yet they repeat every name once more and are easy to forget when a criterion is added. With the set object, the name matching sits next to the lists it fills, and the publication is a single reference assignment.

For a failed load I choose to keep the previous set rather than clear it. The exception still reaches the caller as it does now, so the failure is not hidden, and the state it leaves behind is one that some earlier call really completed. In the 95% then 99% example, both Grubs1Values and Grubs22Values still hold the 95% lists afterwards.

For order I considered sorting each list at the end and looking for equal neighbours. That would detect repeats too, but with several repeated counts it could name a different one in the message than today. Inserting each value at its place as it is read keeps the check at the same moment as now, so the first repeated count in row order is still the one reported, with the same text. It also makes the dictionary unnecessary. The search runs from the end of the list, so a table that is already ascending needs one comparison per row, and such tables give exactly the lists they give today.

Rejecting an unordered table with an exception would be the stricter choice. I don't take it because the rows carry their own counts, so the intended meaning is unambiguous, and a reference set that loads today should go on loading. A repeated count is different: there are two candidate values and no way to choose, so that stays an error.

A row with count zero needs a thought. Several calculations search StudValues for an entry whose MeasureCount is 0, so such a row probably has a meaning of its own. Ascending order puts it first wherever the table had it. The search goes by count and not by position, so it finds the row as before. If the row stood last, today it would be taken for the largest count and every positive sample size would run past the range, so moving it to the front is an improvement there as well.

The public surface stays as it is. The six properties keep their names and types and still return the ordinary mutable lists, which matters if any calculation adds to StudValues itself. Their setters are private already, so turning them into getters over current affects nobody outside. Before the first completed Initialize, current is an empty set, and every property is null exactly as now. Unknown criterion names are still read and checked for repeats and then ignored, and if a name occurs twice with values the later row still wins.

One difference is deliberate and callers can notice it. A check that needs a criterion absent from the newly loaded table now meets null, as it would on a fresh start, where before it silently used an older list. Any code or test that leaned on a list left over from a previous Initialize was depending on call order; whether one exists still has to be checked, since the tests do call Initialize with their own presets. The comments that describe the null state and the row order have to change along with this, because they would otherwise state the old rules.

Tests should pin down four things. Loading a full table and then one without a given criterion leaves that property null and the others on the new values. Loading a good table and then one with a repeated count throws AlgorithmException and leaves all six lists as they were. The rows (12, 2.4, 2) and (10, 2.0, 3) give 2.2 for a sample of 11, the same as in ascending order. And a regular table at each confidence level yields the same lists as before, entry by entry.

@@ -2,8 +2,10 @@
  * Loads a reference table of critical values once per calculation setup, keeps for each recognised
  * criterion a list of (measurement count, critical value, digits) for the chosen confidence level
  * in static properties, and answers lookups by sample size. Initialize must run before any outlier
- * check reads Grubs1Values or the other lists, because each property stays null until a table row
- * with the matching name has been read. The checks then pass one of these lists and their sample
+ * check reads Grubs1Values or the other lists, because every property is null until an Initialize
+ * call has completed. A completed call replaces all the lists together, so a criterion without
+ * values in the new table is null afterwards; a call that throws leaves all the lists as they
+ * were. The checks then pass one of these lists and their sample
  * size to GetKrit, which returns an exact or linearly interpolated critical value together with
  * the number of digits to round to.
  */
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// инициализировать значения таблицы критических значений для критериев с заданной в настройках 
-        /// доверительной вероятностью
+        /// доверительной вероятностью; значения всех критериев заменяются одновременно, 
+        /// критерий, для которого в таблице нет значений, становится равным null
         /// </summary>
         /// <param name="options"></param>
         public static void Initialize(CalculationOptions options)
@@ -49,83 +52,127 @@
             // type makes the second cast throw. Alpha95 selects the Prob95/Digits95 columns, and
             // Alpha99 selects the 99% columns.
             var is95 = (options is CalculationPreset71P1_2 ? ((CalculationPreset71P1_2)options).AlphaSize : ((CalculationPreset71P1R)options).AlphaSize) == AlphaSize.Alpha95;
+            // The lists are collected in a set of their own, which replaces the current one only
+            // after the whole table has been read. An exception on the way leaves the current set
+            // untouched, so values of two tables or two confidence levels never mix.
+            KritSet loaded = new KritSet();
             foreach (var item in kritTabl)
             {
                 string name = item.Name;
-                // Rows without values are skipped, so their property keeps whatever an earlier
-                // Initialize call stored, or stays null.
+                // Rows without values are skipped, so their criterion stays null in the new set.
                 if (item.Values != null)
                 {
-                    Dictionary<uint, MeasureValue> tempDict = new Dictionary<uint, MeasureValue>();
                     List<SingleMeasureValue> tempList = new List<SingleMeasureValue>();
                     foreach (MeasureValue value in item.Values)
                     {
-                        // The dictionary only detects a measurement count repeated within one
-                        // criterion. The list keeps the table's row order, and GetKrit relies on
-                        // that order being ascending by count.
-                        if (tempDict.ContainsKey(value.MeasureCount))
-                        { throw new AlgorithmException("Дважды задано значение критерия {0} для числа измерений {1}", name, value.MeasureCount); }
-                        tempDict.Add(value.MeasureCount, value);
-                        tempList.Add(
+                        AddInOrder(name, tempList,
                             is95 ? new SingleMeasureValue(value.MeasureCount, value.Prob95, value.Digits95)
                             : new SingleMeasureValue(value.MeasureCount, value.Prob99, value.Digits99));
                     }
-                    // Names must match exactly, including the leading spaces of the multi-outlier
-                    // rows; rows with any other name are read and checked but not stored.
-                    switch (item.Name)
-                    {
-                        case "Стьюдента":
-                            StudValues = tempList;
-                            break;
-                        case "Граббса 1":
-                            Grubs1Values = tempList;
-                            break;
-                        case "   2 выброса":
-                            Grubs22Values = tempList;
-                            break;
-                        case "   3 выброса":
-                            Grubs23Values = tempList;
-                            break;
-                        case "   4 выброса":
-                            Grubs24Values = tempList;
-                            break;
-                        case "Граббса 2 (1 высокий и 1 низкий)":
-                            Grubs3Values = tempList;
-                            break;
-                    }
+                    loaded.Store(name, tempList);
                 }
             }
+            current = loaded;
+        }
+
+        /// <summary>
+        /// добавить значение критерия в список, сохраняя возрастание числа измерений
+        /// </summary>
+        /// <param name="name">название критерия для сообщения об ошибке</param>
+        /// <param name="values">список, уже упорядоченный по возрастанию</param>
+        /// <param name="value">добавляемое значение</param>
+        private static void AddInOrder(string name, List<SingleMeasureValue> values, SingleMeasureValue value)
+        {
+            // The search runs from the end, because the rows of a table usually ascend already and
+            // the new value then belongs behind the last one.
+            int pos = values.Count;
+            while (pos > 0 && values[pos - 1].MeasureCount > value.MeasureCount)
+            { pos--; }
+            // A measurement count repeated within one criterion can only be the entry before pos.
+            if (pos > 0 && values[pos - 1].MeasureCount == value.MeasureCount)
+            { throw new AlgorithmException("Дважды задано значение критерия {0} для числа измерений {1}", name, value.MeasureCount); }
+            values.Insert(pos, value);
         }
         /// <summary>
         /// значения критерия граббса 1
         /// </summary>
         public static List<SingleMeasureValue> Grubs1Values
-        { get; private set; }
+        { get { return current.Grubs1; } }
         /// <summary>
         /// значения критерия граббса 2 для двух высоких выбросов
         /// </summary>
         public static List<SingleMeasureValue> Grubs22Values
-        { get; private set; }
+        { get { return current.Grubs22; } }
         /// <summary>
         /// значения критерия граббса 2 для трех высоких выбросов
         /// </summary>
         public static List<SingleMeasureValue> Grubs23Values
-        { get; private set; }
+        { get { return current.Grubs23; } }
         /// <summary>
         /// значения критерия граббса 2 для четырех высоких выбросов
         /// </summary>
         public static List<SingleMeasureValue> Grubs24Values
-        { get; private set; }
+        { get { return current.Grubs24; } }
         /// <summary>
         /// значения критерия граббса 3
         /// </summary>
         public static List<SingleMeasureValue> Grubs3Values
-        { get; private set; }
+        { get { return current.Grubs3; } }
         /// <summary>
         /// значения критерия стьюдента
         /// </summary>
         public static List<SingleMeasureValue> StudValues
-        { get; private set; }
+        { get { return current.Stud; } }
+
+        /// <summary>
+        /// действующий набор критических значений; до первой инициализации все списки равны null
+        /// </summary>
+        private static KritSet current = new KritSet();
+
+        /// <summary>
+        /// критические значения всех критериев из одной таблицы для одной доверительной вероятности
+        /// </summary>
+        private sealed class KritSet
+        {
+            public List<SingleMeasureValue> Grubs1 { get; private set; }
+            public List<SingleMeasureValue> Grubs22 { get; private set; }
+            public List<SingleMeasureValue> Grubs23 { get; private set; }
+            public List<SingleMeasureValue> Grubs24 { get; private set; }
+            public List<SingleMeasureValue> Grubs3 { get; private set; }
+            public List<SingleMeasureValue> Stud { get; private set; }
+
+            /// <summary>
+            /// запомнить значения критерия по его названию в таблице
+            /// </summary>
+            /// <param name="name"></param>
+            /// <param name="values"></param>
+            public void Store(string name, List<SingleMeasureValue> values)
+            {
+                // Names must match exactly, including the leading spaces of the multi-outlier
+                // rows; values under any other name are ignored.
+                switch (name)
+                {
+                    case "Стьюдента":
+                        Stud = values;
+                        break;
+                    case "Граббса 1":
+                        Grubs1 = values;
+                        break;
+                    case "   2 выброса":
+                        Grubs22 = values;
+                        break;
+                    case "   3 выброса":
+                        Grubs23 = values;
+                        break;
+                    case "   4 выброса":
+                        Grubs24 = values;
+                        break;
+                    case "Граббса 2 (1 высокий и 1 низкий)":
+                        Grubs3 = values;
+                        break;
+                }
+            }
+        }
 
         //ищет критическое значение и количество знаков
         /// <summary>
@@ -140,7 +187,9 @@
         {
             double retVal;
             // The list must be non-empty and sorted by ascending MeasureCount, because the last
-            // entry is taken as the largest count and the first entry as the smallest.
+            // entry is taken as the largest count and the first entry as the smallest. Initialize
+            // stores its lists in that order whatever the row order of the table; a list built
+            // elsewhere has to be sorted by whoever builds it.
             uint maxN = kritValues[kritValues.Count - 1].MeasureCount;
             int res;
             // A sample larger than the table's range uses the last entry unchanged, with byNeighbs
